Code that only wants to know whether a detail record has a cost centre or cost unit assigned must read the full object, which gets built just to be compared with null. Let callers ask this cheaply for both, with answers that always agree with the existing properties.

KST and KTR share one lazy pattern: a held object is returned, otherwise a non-zero kstID or ktrID leads to a new Kostenstelle, and an ID of 0 gives null. The only public way to learn whether something is assigned is therefore to read the property and test the result. For a list of materials or resources, both of which derive from this class, that means building one object per record with a non-zero ID and none held yet, for a yes or no that the stored ID already settles.

I want a boolean question beside each property, answered from the same two fields the getter looks at. Exposing the raw IDs would be the obvious alternative, but it would be wrong for a record whose object was assigned through the setter while its ID is still 0. Checking the object first and the ID second covers that case. The names follow the property names, HatKST and HatKTR. Since KST is virtual, HatKST is virtual too, so a subclass that sources its cost centre differently can keep the two in step; KTR is not virtual, so HatKTR is not either. Whether any subclass overrides KST that way still has to be checked.

Take a record with kstID 7 and no object held. Today the question costs a read of KST, which creates the Kostenstelle for 7; with HatKST the answer is true and kst stays null. With kstID 0 and kst null, KST gives null and HatKST gives false.

One edge deserves care: assigning null to KST clears only the held object. With kstID 7 the next read builds it again, so HatKST must stay true after such an assignment, and it does. Tests should pin down the four combinations of held object and ID for each property, plus that asking leaves the field unfilled. The existing properties keep their behaviour, so present callers notice nothing.

@@ -174,6 +174,16 @@
         }
     }
 
+    // True exactly when KST would return an object, but without building it from kstID. Assigning
+    // null to KST does not make this false while kstID is set, as the next read rebuilds it.
+    public virtual bool HatKST
+    {
+        get
+        {
+            return kst != null || kstID != 0;
+        }
+    }
+
     public Kostenstelle KTR
     {
         // Same lazy pattern as KST, but it reads ktrID and the property is not virtual.
@@ -196,5 +206,14 @@
         }
     }
 
+    // Counterpart of HatKST for KTR and ktrID; not virtual because KTR is not.
+    public bool HatKTR
+    {
+        get
+        {
+            return ktr != null || ktrID != 0;
+        }
+    }
+
     public virtual Kostenobjekt Kostenobjekt { get; set; }
 }
